Closing the daily quests union tab always sends the player back to the personal sub-tab, so anyone working through alliance or premium quests must pick their sub-tab again each time. Let a prefab opt in to reopening on the last viewed sub-tab; existing prefabs should keep today's behaviour.

OnClose unconditionally assigns TabType.DailyQuests_PersonalTab to _currentState. That field is the only record of which sub-tab the player is on, and activation shows whatever it holds, so the choice is lost on every close. If the player closes on DailyQuests_AllianceTab, value 1, the present code leaves 0 and the next opening without an explicit request lands on the personal quests. The reset is deliberate and some layouts may want it, so I make this a choice and do not drop the reset.

A serialized bool next to _qustList fits, since that array is already set up in the inspector. It defaults to false, so prefabs that do not know the field still go from 1 to 0 on close. With _rememberLastTab on, the same close leaves 1. I considered using the window storage that DeactivateCore writes to, but it always stores the premium value for WindowId.Quests, and something else probably reads that, so I leave it alone. An explicit TabType passed to Open is still recorded as the header describes, and it then becomes the remembered one.

One case needs care. _qustList is filled by hand, so an entry can be empty or the array shorter than the enum. Remembering such a position would probably reopen the tab with no sub-tab in it, and today's reset is what gets the player out of that. So OnClose keeps the state only when HasTab finds a real entry at that index, and otherwise falls back to the personal tab. With the option on and slot 2 empty, closing on premium gives 0, as now.

The memory lives in an instance field, so it lasts only as long as the component does. The existing reset suggests the component survives closing, but that should be checked for the Quests window. The header comment says closing always resets, so it has to mention the option. A test should pin three closes from a non-personal sub-tab: option off gives personal, option on keeps the sub-tab, and option on with an empty entry gives personal.

@@ -2,8 +2,8 @@
  * Hosts three daily-quest sub-tabs chosen by index, so each array position, TabType value and
  * index must line up. Open records a requested TabType. Activation then shows that sub-tab inside
  * this tab's items container and saves the tab to UI history, and closing resets the choice to the
- * personal tab. The _isActive flag is set on activation and cleared on deactivation, and it hides
- * this tab's own notification counts while the tab is open.
+ * personal tab unless _rememberLastTab is set. The _isActive flag is set on activation and cleared
+ * on deactivation, and it hides this tab's own notification counts while the tab is open.
  */
 using System;
 using Binding;
@@ -21,6 +21,8 @@
     }
 
     [SerializeField] private DailyQuests_Tab[] _qustList;
+    // When set, closing keeps the last viewed sub-tab for the next opening.
+    [SerializeField] private bool _rememberLastTab = false;
     private TabType _currentState = TabType.DailyQuests_PersonalTab;
     
     private bool _isActive;
@@ -113,8 +115,18 @@
         UI.Manager.AddDataToWindowStorage(WindowId.Quests, (int)TabType.DailyQuests_PremiumTab);
     }
     
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < _qustList.Length && _qustList[index] != null;
+    }
+
     protected override void OnClose()
     {
+        // A sub-tab missing from _qustList is never remembered, so the next opening falls back to
+        // the personal tab.
+        if (_rememberLastTab && HasTab((int) _currentState))
+            return;
+
         _currentState = TabType.DailyQuests_PersonalTab;
     }
 
